The draft report proxy handles one draft at a time, so code that acts on a selection of drafts has to write its own loop around every operation. Copying is worse off, because it has no blocking form at all. Blocking callers should be able to copy a draft, to delete or copy several drafts in one call with the answers in input order, and to learn which of several vchcodes the service lacks. Existing calls must behave as before.

DeleteDraft and IsHasTheVchcode each come in two forms, one that takes an onSuccess handler and one that returns the answer directly. CopyDraft has only the handler form, and its summary says so. A caller that needs the int from a copy before it continues therefore has no direct way to get it. All three operations also take a single hash or a single vchcode, so every caller with a selection repeats the same loop and collects the answers itself.

The first step is a CopyDraft that returns int. It sends the same operation name and packs the hash under the same key, param, as the handler form, so the service receives the same request arguments. On top of that I add DeleteDrafts and CopyDrafts, which call the blocking single form once per element, and GetMissingVchcodes, which keeps each vchcode for which IsHasTheVchcode returns false. The CopyDraft summary has to change as well, because its statement about a callback-only form stops being true.

I considered sending a whole list in one request, which would save round trips. That needs an operation on the service that accepts a list, and nothing in these methods suggests one exists, so inventing a name or key here would probably just fail at run time. I also leave out handler forms for the batches. They would have to chain or count handlers, and the order of the answers would then need extra care. The plural names keep the batch methods clearly apart from the single ones, and the existing signatures stay as they are.

Take the vchcodes 3 and 7, where the service knows only 3. Today the caller calls IsHasTheVchcode twice, gets true and false, and has to build the result itself. With GetMissingVchcodes the same two requests go out and the caller receives a list holding only 7. Similarly, if copying hashes a and b answers 11 and 12, CopyDrafts returns 11 followed by 12, whereas today those numbers arrive only through two separate handlers.

An empty sequence sends no request and gives an empty list. A vchcode that occurs twice is asked about twice and, if missing, is listed twice, which keeps the result a plain filter of the input. The awkward case is a failure halfway through. I expect a failing blocking Invoke to throw, though that still has to be checked. The exception then leaves the loop, later drafts are not sent, and the answers collected so far are lost. Drafts before the failing one have already been processed, so the summaries of DeleteDrafts and CopyDrafts say this. A caller that must track each draft can keep using the single form.

A test should pin down that the blocking CopyDraft sends the hash under param and returns the int it receives. It should also check that the batches send one request per element in input order, that empty input sends none, and that a failure on the second of three drafts leaves the third unsent.

@@ -24,22 +24,54 @@
 		public Carpa.Collections.IHashObject DeleteDraft(Carpa.Collections.IHashObject obj) { return base.Invoke<Carpa.Collections.IHashObject>("DeleteDraft", new Carpa.Collections.HashObject(new string[] { "obj"}, obj)); }
 
 		/// <summary>
+		/// Sends one blocking DeleteDraft per hash and returns the answers in input order. If a
+		/// call throws, the drafts before it have already been processed.
+		/// </summary>
+		public System.Collections.Generic.List<Carpa.Collections.IHashObject> DeleteDrafts(System.Collections.Generic.IEnumerable<Carpa.Collections.IHashObject> objs)
+		{
+			System.Collections.Generic.List<Carpa.Collections.IHashObject> results = new System.Collections.Generic.List<Carpa.Collections.IHashObject>();
+			foreach (Carpa.Collections.IHashObject obj in objs) { results.Add(DeleteDraft(obj)); }
+			return results;
+		}
+
+		/// <summary>
 		/// Takes no arguments, so an empty HashObject is sent.
 		/// </summary>
 		public void VchInAudit(Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess) { base.Invoke<bool>("VchInAudit", new Carpa.Collections.HashObject(), onSuccess); }
 		public bool VchInAudit() { return base.Invoke<bool>("VchInAudit", new Carpa.Collections.HashObject()); }
 
 		/// <summary>
-		/// Only a callback form exists, and the hash is sent under the key param, unlike
-		/// DeleteDraft's obj.
+		/// Both forms send the hash under the key param, unlike DeleteDraft's obj.
 		/// </summary>
 		public void CopyDraft(Carpa.Collections.IHashObject param, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess) { base.Invoke<int>("CopyDraft", new Carpa.Collections.HashObject(new string[] { "param"}, param), onSuccess); }
+		public int CopyDraft(Carpa.Collections.IHashObject param) { return base.Invoke<int>("CopyDraft", new Carpa.Collections.HashObject(new string[] { "param"}, param)); }
+
+		/// <summary>
+		/// Sends one blocking CopyDraft per hash and returns the answers in input order. If a
+		/// call throws, the drafts before it have already been processed.
+		/// </summary>
+		public System.Collections.Generic.List<int> CopyDrafts(System.Collections.Generic.IEnumerable<Carpa.Collections.IHashObject> drafts)
+		{
+			System.Collections.Generic.List<int> results = new System.Collections.Generic.List<int>();
+			foreach (Carpa.Collections.IHashObject param in drafts) { results.Add(CopyDraft(param)); }
+			return results;
+		}
 
 		/// <summary>
 		/// vchcode is sent as an int, and the answer is a bool.
 		/// </summary>
 		public void IsHasTheVchcode(int vchcode, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess) { base.Invoke<bool>("IsHasTheVchcode", new Carpa.Collections.HashObject(new string[] { "vchcode"}, vchcode), onSuccess); }
 		public bool IsHasTheVchcode(int vchcode) { return base.Invoke<bool>("IsHasTheVchcode", new Carpa.Collections.HashObject(new string[] { "vchcode"}, vchcode)); }
+
+		/// <summary>
+		/// Asks IsHasTheVchcode for each vchcode and returns, in input order, those answered false.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetMissingVchcodes(System.Collections.Generic.IEnumerable<int> vchcodes)
+		{
+			System.Collections.Generic.List<int> missing = new System.Collections.Generic.List<int>();
+			foreach (int vchcode in vchcodes) { if (!IsHasTheVchcode(vchcode)) missing.Add(vchcode); }
+			return missing;
+		}
 	}
 	public class BalanceSheetServiceProxy : AllaLia.Report.Proxy.ReportPageServiceProxy
 	{
